A ground fuel surcharge entry carries its start, end and freeze dates, but it only hands them out as raw strings. Each user has to work out for itself whether the entry covers a ship date and whether a freeze date is set. Let the entry answer both questions itself, following the rules callers already apply, so those rules cannot drift apart. Existing accessors must keep working unchanged.

For its dates, the class currently offers only plain accessors: `setEndDate` stores whatever string it receives, and `getFreezeDate` and `setFreezeDate` do the same for the freeze date. The meaning of those strings therefore lives with the callers. The repositories compare the start and end dates with a ship date by `CompareOrdinal`, and the surcharger tests the freeze date for null and for an empty string before using it. Nothing is miscalculated today, but whether an end date is inclusive, or what counts as no freeze date, is a property of the entry and deserves one home beside the data.

I will add two read-only questions, `isEffectiveOn` and `hasFreezeDate`. The first takes the ship date and is true when the start is not after it and the end is not before it, so both boundary days count. I keep ordinal string comparison rather than parsing into `DateTime`. The setters accept any text, so parsing would force a decision about format and about malformed values, and could give answers that differ from the comparisons the repositories make. Ordinal order only equals calendar order if dates are fixed width with the year first; that is probably the case, since callers already depend on it, and the comment states the assumption.

Take an entry with start "20240101" and end "20240131". Today a caller fetches both strings and compares them itself. With the new method, "20240131" gives true, because the end compares equal and is not below the ship date. "20240201" gives false, because the end sorts before it. For the freeze date, "20240115" gives true from `hasFreezeDate`, while "" and null both give false.

The blank cases need care. `CompareOrdinal` accepts null and sorts it before every string, so the method does not throw on missing dates. A null or empty start leaves the window open at the beginning, whereas a null or empty end sorts before any real ship date and makes the entry not effective. I considered reading a blank end as open-ended, but that would silently disagree with the existing comparison, so I leave it strict and say so in the comment. A freeze date made only of spaces still counts as set, as it does under the null-or-empty check in the surcharger.

Both methods only read fields, so stored state is untouched and the accessors around them behave as before. Callers can adopt them separately; until then their own checks give the same answers. A test should pin the start day, the end day, the day on either side of the window, a blank start, a blank end, and the freeze date as null, empty and filled. The end day matters most, since an exclusive comparison there would drop the last day of a surcharge.

@@ -137,6 +137,20 @@
 			endDate = _endDate;
 		}
 		
+		/// <summary>
+		/// Tells whether shipDate falls between the start and end dates, both days included. Dates
+		/// are compared as ordinal strings, so all three must share one fixed-width, year-first
+		/// format. A null or empty start date leaves the beginning open. A null or empty end date
+		/// is not open-ended: it sorts before any real ship date, so the entry is not effective.
+		/// </summary>
+		virtual public bool isEffectiveOn(System.String shipDate) {
+			if (System.String.CompareOrdinal(startDate, shipDate) > 0)
+				return false;
+			if (System.String.CompareOrdinal(endDate, shipDate) < 0)
+				return false;
+			return true;
+		}
+		
 		virtual public System.String getFreezeDate() {
 			return freezeDate;
 		}
@@ -144,5 +158,15 @@
 		virtual public void setFreezeDate(System.String _freezeDate) {
 			freezeDate = _freezeDate;
 		}
+		
+		/// <summary>
+		/// Tells whether this entry carries a freeze date. Null and the empty string both mean that
+		/// none is set. Any other text counts as set; its format is not checked here.
+		/// </summary>
+		virtual public bool hasFreezeDate() {
+			if (freezeDate == null)
+				return false;
+			return !freezeDate.Equals("");
+		}
     }
 }
